Listing adapters on a remote RPCAP host only works when the service allows anonymous access. The native call accepts remote credentials, but the wrappers only take a raw authentication pointer, so callers must build the unmanaged structure and free it themselves. Callers should be able to pass a user name and password as plain strings and have the memory handled for them.

The managed wrapper pcap_findalldevs_ex(host, port, socketControlConnection, authentication) forwards the authentication pointer straight to the native call. The only convenience overload passes IntPtr.Zero for it, so the only easy path is anonymous access. The file already declares pcap_rmtauth with an int type and two IntPtr fields for user name and password, but nothing fills it in. Using it means allocating ANSI strings and a native block for the struct, and releasing all of them afterwards. Every caller would have to repeat that by hand, and the marshalling details belong here with the other P/Invoke code.

I plan to add an overload that takes host, port, user name and password as strings. It builds a pcap_rmtauth with the password type, copies the strings with Marshal.StringToHGlobalAnsi, allocates Marshal.SizeOf(typeof(pcap_rmtauth)) bytes with AllocHGlobal, writes the struct with StructureToPtr, and hands the pointer to the existing wrapper. That way it keeps the same -1 check and WinPcapException throw. A finally block frees the struct block and both strings. I also add a RemoteAuthPassword constant with the value 1 next to the other constants, so the auth type has a name instead of a bare literal. I considered marshalling pcap_rmtauth by ref through a second DllImport signature instead. That would mean another extern for the same entry point, and it would still need the strings in unmanaged memory because the fields are IntPtr. Building the block by hand reuses what already exists.

Overload resolution still works. The new signature is four strings, and the existing one is string, string, IntPtr, IntPtr. The parameterless overload passes IntPtr.Zero for the last two, so it still binds to the pointer version. Cleanup has to survive partial failure. If the second string allocation or the AllocHGlobal throws, the finally still runs. FreeHGlobal does nothing for IntPtr.Zero, so any field that was never set is safe to free. The same holds for a null user name or password, because StringToHGlobalAnsi(null) returns IntPtr.Zero. The struct block is freed only after the native call returns. The native side probably reads the credentials only during the call, so nothing holds on to them afterwards.

Take a call with host "10.0.0.5", port "2002", user "capture" and password "secret". Today it cannot be expressed without hand-written marshalling, so callers end up passing IntPtr.Zero and get the service's anonymous behaviour. With the new overload the native function receives a pcap_rmtauth with type 1 and pointers to "capture" and "secret". On success it returns the device list pointer, just as the pointer version does. On a -1 result it throws WinPcapException with the error buffer text, unchanged from today.

A test should check that the new overload with null credentials neither crashes nor leaks, and that an error reported by the native side still surfaces as WinPcapException. Pinning the struct layout with Marshal.SizeOf against the native expectation would also be worthwhile. Without a reachable RPCAP host such tests can only cover the failure path.

@@ -303,6 +303,11 @@
 		/// Default read timeout.
 		/// </summary>
 		public const int DefaultReadTimeout = 500;
+
+		/// <summary>
+		/// Remote authentication type that logs in with a user name and password.
+		/// </summary>
+		public const int RemoteAuthPassword = 1;
 		#endregion
 		#region Imports
 
@@ -409,6 +414,36 @@
 		}
 
 		/// <summary>
+		/// Finds all network interface devices on a remote host, logging in to the remote
+		/// service with the given user name and password.
+		/// </summary>
+		public static IntPtr pcap_findalldevs_ex(string host, string port, string username,
+			string password)
+		{
+			pcap_rmtauth auth = new pcap_rmtauth();
+			auth.type = RemoteAuthPassword;
+			IntPtr authentication = IntPtr.Zero;
+
+			// The strings and the structure live in unmanaged memory only for the duration of the
+			// call. FreeHGlobal ignores IntPtr.Zero, so partially built state is safe to release.
+			try
+			{
+				auth.username = Marshal.StringToHGlobalAnsi(username);
+				auth.password = Marshal.StringToHGlobalAnsi(password);
+				authentication = Marshal.AllocHGlobal(Marshal.SizeOf(typeof(pcap_rmtauth)));
+				Marshal.StructureToPtr(auth, authentication, false);
+
+				return pcap_findalldevs_ex(host, port, IntPtr.Zero, authentication);
+			}
+			finally
+			{
+				Marshal.FreeHGlobal(authentication);
+				Marshal.FreeHGlobal(auth.username);
+				Marshal.FreeHGlobal(auth.password);
+			}
+		}
+
+		/// <summary>
 		/// Finds all network interfaces.
 		/// </summary>
 		public static IntPtr pcap_findalldevs()
